Auto-sizing a table with no usable widths should follow what its narrow cells hold, but mostly it does not. Text counts as nothing, stacked paragraphs are added together, and a cell whose first paragraph is empty is never measured. Nested tables are read from the outer table's rows, which can recurse without end, and ones that already have a width count as zero. One measured cell can also change which later cells count as narrow. Cells should fit their widest paragraph, nested tables should be sized from their own content, and the renderer's column widths should describe only the table being laid out.

MeasureTableWidth handles tables whose LayoutWidth is at most 11, which in practice means tables that arrive without a real width. For each narrow cell it is meant to look at the content, derive a width from it, and add padding. Reading the content part closely, I find that several of its inputs never reach the result, so the widths it writes back have little to do with what the cells hold.

The plainest case is text. The loop declares textSize as a default SizeF, calls MeasureString or MeasureText, and discards what they give back. It then adds textSize.Width, which is still zero. A cell with only text therefore ends with maxWidth at 0 and gets the empty-cell width of 2, whatever it says. The limit against the page's text width can never be triggered by text alone either. I want to take the result of both measuring calls. The SizeF local and the method names make it probable that both return a SizeF, but that is the one signature to check before building.

The second problem is how paragraphs combine. contentWidth is declared outside the paragraph loop and never reset, so the Math.Max with maxWidth compares a running total with earlier totals. Paragraphs are stacked vertically, so the cell needs the widest one and not the sum. Two paragraphs holding pictures 40 and 60 wide, with zero table paddings, give 100 and then 111 once 5.5 is added on each side. Measured per paragraph they give 60 and then 71. If the same two paragraphs hold text of those widths, the present result is 2, and it becomes 71 as well.

Third, the whole loop sits behind a check that the first paragraph has items. A cell that starts with a blank line and then holds a picture 40 wide is treated as empty and gets 2. An empty paragraph contributes zero by itself, so that check has no useful job. Without it the same cell gives 40 plus 11, which is 51. A cell in which every paragraph is empty still measures zero and still gets 2.

Nested tables are the most serious part. The method calls itself with the inner table, but the row loop counts table.Rows and then fetches from grid.Rows. When table and grid are the same object this does no harm. For an inner table it reads the outer rows. If the inner table is itself narrow, its first cell is not automatic, and it sits in the first outer row, the inner call comes back to the very cell that contains it and calls itself again, with nothing to stop it. In other positions it measures the wrong cells, or asks for an outer row that does not exist. Reading table.Rows fixes all of these, and the recursion then only goes as deep as the tables are nested.

That correction has a consequence I must handle in the same step. The write-back at the end stores each width in the cell and also in Renderer().CellsWidth by column index. Once inner calls work on their own rows, they would put the inner table's column widths into the outer renderer's list, and an inner table with more columns could run past the end of it. So the CellsWidth assignment should happen only when table is the same object as grid. The inner cells still receive their own LayoutWidth and WidthType, which is what a correct recursion ought to leave behind.

I considered a flag parameter that marks the nested call instead of a reference comparison. It would work, but the fact that matters is whose widths CellsWidth describes, and comparing with grid says exactly that. It also leaves the signature alone. The outer call probably always passes grid, since the present loop takes its rows from there regardless of the argument.

There is one more gap with nested tables. Any table wider than 11 makes the method return 0. For the outer call that answer may well be a signal that no measuring was needed, so I keep it. Inside a cell it means that an inner table 200 wide adds nothing, and the cell holding only that table shrinks to 2. The inner table already knows its width, so the content measurement should use its LayoutWidth directly. That cell then comes out at 211 with zero paddings. I put the threshold in one small predicate so that the early return and the nested case cannot drift apart.

The padding handling also leaks between cells. When content is found, leftPadding and rightPadding are overwritten with 5.5 if they are 1 or less, and those same variables feed the narrow-cell floor for every later cell. With zero paddings the floor starts at 10 and becomes 11 after the first cell with content. A later cell 10.5 wide is then narrow or not depending on what came before it. I add the substitute values straight onto the width and leave the variables as read, so the floor is 10 throughout and that cell is always above it. The padding added to a measured cell does not change.

For structure, I prefer to move the content measurement out of the method instead of patching it where it stands. The block is nested seven levels deep and repeats the same cast many times, and that is how a discarded return value could go unnoticed. One helper walks the paragraphs and returns the widest, one measures a text range, one gives the page's text width, and one covers pictures, nested tables and text boxes. The main method is left with the padding arithmetic and the grid bookkeeping.

I keep the rule for overlong text: when a running total passes the page's text width, it drops to an equal share per cell. With a text width of 468 and four cells, runs of 300 and 300 reach 600 and fall back to 117. Further runs in the paragraph still add to that, so a run of 50 after it gives 167. That is crude, and it becomes active for text now that text has a size. A different wrapping estimate would be a separate decision, so I only make the check work per paragraph, after each text range, as it does today within the loop.

Some things deliberately stay put. A nested table whose first cell is automatic still returns the full availableWidth, and the inner call still gets the same available width as the outer one. Items of any other kind still add nothing. The order of the type checks is kept, with text first, so an object matching more than one type is treated as before.

The visible effect is that tables without usable widths will be laid out differently, mostly wider where they hold text and narrower where pictures are stacked. That is the purpose, but it does mean any stored reference pages for such tables would probably need a fresh look.

Tests should pin the arithmetic case by case: stacked pictures of 40 and 60 giving a requested width of 71, a blank first paragraph followed by a 40 wide picture giving 51, and a text-only cell getting more than 2. These are the widths handed to the formatter; ResolveWidth may adjust them before they reach the cell. For nesting, I want a narrow inner table in the first outer row to finish at all, its cells to carry their own widths, and CellsWidth to hold only outer values even when the inner table has more columns. A 10.5 wide cell placed after a measured one, with zero paddings, should keep going through the path for cells above the floor.

@@ -34,17 +34,17 @@
 
     /// <summary>
     /// Computes a table's width and, when every row yields measured columns, writes resolved point
-    /// widths back into each cell and into the renderer's CellsWidth. It calls itself for tables
-    /// nested inside cells. It assumes the table has at least one row whose first row has at least
+    /// widths back into each cell. The renderer's CellsWidth is filled only for the table this
+    /// layout draws, not for tables nested inside its cells, which are measured by the same method
+    /// from their own rows. It assumes the table has at least one row whose first row has at least
     /// one cell.
     /// </summary>
     private float MeasureTableWidth(WelriTec.Table table, float availableWidth)
     {
         float leftPadding = table.TableFormat.Paddings.Left;
         float rightPadding = table.TableFormat.Paddings.Right;
-        // Only tables whose LayoutWidth is at most 11 are measured; any wider table returns 0
-        // here.
-        if (!(table.LayoutWidth <= 11f))
+        // A table that already has a usable width is not measured and returns 0 here.
+        if (!IsTableWithoutUsableWidth(table))
         {
             return 0f;
         }
@@ -62,7 +62,8 @@
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 ColumnCollection2 columns = new ColumnCollection2(tracker);
-                WelriTec.TableRow row = grid.Rows[rowIndex];
+                // The rows come from the table being measured, which for a nested call is not grid.
+                WelriTec.TableRow row = table.Rows[rowIndex];
                 int gridIndex = 0;
                 int cellCount = row.Cells.Count;
                 for (int cellIndex = 0; cellIndex < cellCount; cellIndex++)
@@ -99,74 +100,18 @@
                         continue;
                     }
 
-                    // contentWidth is not reset between paragraphs, so it runs across the whole
-                    // cell, and maxWidth keeps the largest value reached.
-                    float contentWidth = 0f;
-                    float maxWidth = 0f;
-                    float width;
-                    if (cell.Paragraphs[0].Items.Count > 0)
-                    {
-                        for (int paragraphIndex = 0; paragraphIndex < cell.Paragraphs.Count; paragraphIndex++)
-                        {
-                            foreach (object item in cell.Paragraphs[paragraphIndex].Items)
-                            {
-                                if (item is WelriTec.Fields.TextRange)
-                                {
-                                    System.Drawing.SizeF textSize = default(System.Drawing.SizeF);
-                                    string text = (item as WelriTec.Fields.TextRange).Text;
-                                    if (!GetRenderContext().UsesResolvedFonts())
-                                    {
-                                        System.Drawing.Font font = GetRenderContext().GetFont((item as WelriTec.Fields.TextRange).CharacterFormat);
-                                        GetRenderContext().MeasureString(text, font, null);
-                                    }
-                                    else
-                                    {
-                                        ResolvedFont resolvedFont = GetRenderContext().ResolveFont((item as WelriTec.Fields.TextRange).CharacterFormat);
-                                        GetRenderContext().MeasureText(text, resolvedFont, null);
-                                    }
-
-                                    // The text-width limit is the first section's page width minus
-                                    // its left and right margins.
-                                    System.Drawing.SizeF pageSize = (item as WelriTec.Fields.TextRange).Document.Sections[0].PageSetup.PageSize;
-                                    float pageWidth = pageSize.Width - (item as WelriTec.Fields.TextRange).Document.Sections[0].PageSetup.Margins.Left - (item as WelriTec.Fields.TextRange).Document.Sections[0].PageSetup.Margins.Right;
-                                    contentWidth += textSize.Width;
-                                    // When the running total passes the text width it drops to an
-                                    // equal share per cell, e.g. 468 over 4 cells gives 117.
-                                    if (contentWidth > pageWidth)
-                                    {
-                                        contentWidth = pageWidth / row.Cells.Count;
-                                    }
-                                }
-                                else if (item is WelriTec.Fields.DocPicture)
-                                {
-                                    contentWidth += (item as WelriTec.Fields.DocPicture).Width;
-                                }
-                                else if (item is WelriTec.Table)
-                                {
-                                    // Nested tables are measured by the same method with the same
-                                    // available width.
-                                    contentWidth += MeasureTableWidth(item as WelriTec.Table, availableWidth);
-                                }
-                                else if (item is WelriTec.Fields.TextBox)
-                                {
-                                    contentWidth += (item as WelriTec.Fields.TextBox).Format.Width;
-                                }
-                            }
-
-                            maxWidth = System.Math.Max(maxWidth, contentWidth);
-                        }
-                    }
-
                     // An empty measurement gives a width of 2. Otherwise paddings of 1 or less
-                    // become 5.5, so content 40 with zero paddings gives 51.
-                    width = maxWidth == 0f ? 2f : maxWidth;
-                    if (maxWidth != 0f)
-                    {
-                        // These assignments replace the method-level padding values, so later
-                        // cells in every later row compute their floor from the updated paddings.
-                        leftPadding = leftPadding <= 1f ? 5.5f : leftPadding;
-                        rightPadding = rightPadding <= 1f ? 5.5f : rightPadding;
-                        width = maxWidth + leftPadding + rightPadding;
+                    // count as 5.5, so content 40 with zero paddings gives 51. The paddings
+                    // themselves stay as read, which keeps the floor the same for every cell.
+                    float width = MeasureNarrowCellContent(cell, cellCount, availableWidth);
+                    if (width == 0f)
+                    {
+                        width = 2f;
+                    }
+                    else
+                    {
+                        width += leftPadding <= 1f ? 5.5f : leftPadding;
+                        width += rightPadding <= 1f ? 5.5f : rightPadding;
                     }
 
                     formatter.SetWidth(width);
@@ -207,9 +152,13 @@
                         float width = tracker.ResolveWidth(column.GetWidth());
                         table.Rows[rowIndex].Cells[columnIndex].LayoutWidth = width;
                         table.Rows[rowIndex].Cells[columnIndex].WidthType = ImageKind.Point;
-                        // CellsWidth is indexed by column position alone, so a later row
+                        // CellsWidth describes the columns of grid only, so a nested table leaves
+                        // it alone. It is indexed by column position alone, so a later row
                         // overwrites an earlier row's value for the same index.
-                        Renderer().CellsWidth[columnIndex] = width;
+                        if (object.ReferenceEquals(table, grid))
+                        {
+                            Renderer().CellsWidth[columnIndex] = width;
+                        }
                     }
                 }
             }
@@ -217,6 +166,104 @@
             // The total comes from the tracker before the using block disposes it.
             return tracker.GetTotalWidth();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a table has to be measured because its LayoutWidth is at most 11.
+    /// </summary>
+    private static bool IsTableWithoutUsableWidth(WelriTec.Table table)
+    {
+        return table.LayoutWidth <= 11f;
+    }
+
+    /// <summary>
+    /// Returns the width of the widest paragraph in a cell, without paddings. Paragraphs are
+    /// stacked, so widths of 40 and 60 give 60. A cell with no measurable content gives 0.
+    /// </summary>
+    private float MeasureNarrowCellContent(WelriTec.TableCell cell, int cellCount, float availableWidth)
+    {
+        float maxWidth = 0f;
+        for (int paragraphIndex = 0; paragraphIndex < cell.Paragraphs.Count; paragraphIndex++)
+        {
+            float contentWidth = 0f;
+            foreach (object item in cell.Paragraphs[paragraphIndex].Items)
+            {
+                WelriTec.Fields.TextRange textRange = item as WelriTec.Fields.TextRange;
+                if (textRange == null)
+                {
+                    contentWidth += MeasureNarrowCellObject(item, availableWidth);
+                    continue;
+                }
+
+                contentWidth += MeasureNarrowCellText(textRange);
+                // When the paragraph's running total passes the text width it drops to an equal
+                // share per cell, e.g. 468 over 4 cells gives 117.
+                float pageWidth = GetPageTextWidth(textRange);
+                if (contentWidth > pageWidth)
+                {
+                    contentWidth = pageWidth / cellCount;
+                }
+            }
+
+            maxWidth = System.Math.Max(maxWidth, contentWidth);
+        }
+
+        return maxWidth;
+    }
+
+    /// <summary>
+    /// Measures a text range on a single line in its own character format.
+    /// </summary>
+    private float MeasureNarrowCellText(WelriTec.Fields.TextRange textRange)
+    {
+        System.Drawing.SizeF textSize;
+        if (!GetRenderContext().UsesResolvedFonts())
+        {
+            System.Drawing.Font font = GetRenderContext().GetFont(textRange.CharacterFormat);
+            textSize = GetRenderContext().MeasureString(textRange.Text, font, null);
+        }
+        else
+        {
+            ResolvedFont resolvedFont = GetRenderContext().ResolveFont(textRange.CharacterFormat);
+            textSize = GetRenderContext().MeasureText(textRange.Text, resolvedFont, null);
+        }
+
+        return textSize.Width;
+    }
+
+    /// <summary>
+    /// Returns the first section's page width minus its left and right margins.
+    /// </summary>
+    private float GetPageTextWidth(WelriTec.Fields.TextRange textRange)
+    {
+        System.Drawing.SizeF pageSize = textRange.Document.Sections[0].PageSetup.PageSize;
+        return pageSize.Width - textRange.Document.Sections[0].PageSetup.Margins.Left - textRange.Document.Sections[0].PageSetup.Margins.Right;
+    }
+
+    /// <summary>
+    /// Returns the width of a picture, nested table or text box; any other item counts as 0.
+    /// </summary>
+    private float MeasureNarrowCellObject(object item, float availableWidth)
+    {
+        if (item is WelriTec.Fields.DocPicture)
+        {
+            return (item as WelriTec.Fields.DocPicture).Width;
+        }
+
+        if (item is WelriTec.Table)
+        {
+            // A nested table that already has a usable width keeps it; the others are measured
+            // from their own rows with the same available width.
+            WelriTec.Table nested = item as WelriTec.Table;
+            return IsTableWithoutUsableWidth(nested) ? MeasureTableWidth(nested, availableWidth) : nested.LayoutWidth;
+        }
+
+        if (item is WelriTec.Fields.TextBox)
+        {
+            return (item as WelriTec.Fields.TextBox).Format.Width;
+        }
+
+        return 0f;
     }
 
     /// <summary>
